The conversion inside AsScheduledShow is hard to read. Each schedule entry is turned into its shared form by one dense lambda that repeats the nullable date handling for the start and end dates. The per-entry conversion should read on its own, with each date rule written once. The produced ScheduledShow must stay exactly as it is today, since the schedule store and conflict checks rely on it.

AsScheduledShow builds a ScheduledShow from the show's Id, Name, Filepath, IsActive and the current local time. It maps ScheduleEntries with a single multi-line lambda that constructs a ZenriVel.DotNetShared.Shows.ScheduleEntry inline. Inside that lambda the same nullable-date pattern appears twice, once for StartDate and once for EndDate: `x is null ? null : DateOnly.FromDateTime(x.Value)`. The end-time rule follows them. Everything is packed into one return statement, so the explanatory comment has to describe the entry rules in the middle of the show-level conversion.

I want to pull the per-entry conversion out into a private static method that takes one ShowScheduleEntry and returns the shared entry. The nullable date conversion becomes a second small static method used for both dates. AsScheduledShow then reduces to `ScheduleEntries.Select(...)` with a method group. Its comment only has to cover the show-level rules: the empty-string fallbacks for Name and Filepath, and the DateTime.Now stamp. The entry rules move into the summary of the new method, so the existing comment stays true. I place the helpers next to the other private method, ScheduleEntries_CollectionChanged, rather than inside the clone region.

I could also fold the end-time check into its own helper. It is used only once, though, so a helper would add a name without removing any repetition. I keep the conditional inline in the entry conversion. I also considered making the conversion a constructor or method on the shared ScheduleEntry. That type lives in the shared library and is probably used by other components, so this change stays within the file. The helpers are static because they touch no instance state, which makes clear they depend only on the entry.

Behaviour must be identical. The argument order to the shared ScheduleEntry constructor stays Id, start date, end date, start time, end time, days of week. DaysOfWeek is still copied with ToHashSet, and the result is still a lazy Select over ScheduleEntries, as before. For an entry with StartDate 2024-03-01 18:30 and EndDate null, the current lambda gives a start of DateOnly 2024-03-01 and a null end. The new code routes both through the same helper and gives the same values. For an entry whose EndTime equals ShowScheduleEntry.MaxTime, both versions yield TimeOnly.MaxValue. Any other EndTime, say 22:00, gives TimeOnly.FromTimeSpan of that span in both. The conditional in the date helper is target-typed to DateOnly? by the return type, just as it was target-typed by the constructor parameter before.

ShowsController passes the result of AsScheduledShow to AddOrUpdateShow, so a test should compare the ScheduledShow's entries before and after. It should cover null and non-null dates, a time-of-day component on the dates, and an end time at MaxTime. Callers need no other changes, because the public signature of AsScheduledShow is untouched.

@@ -202,16 +202,10 @@
 
     public ScheduledShow AsScheduledShow()
     {
-        // A null name or path becomes an empty string. The summary is stamped with the current
-        // local time, and schedule dates keep only their date part. An end of 24:00 becomes
-        // TimeOnly.MaxValue, the shared entry's end of day.
+        // A null name or path becomes an empty string, and the summary is stamped with the current
+        // local time. Each schedule entry is converted on its own.
         return new ScheduledShow(new ShowInfo(Id, Name ?? string.Empty, Filepath ?? string.Empty), IsActive,
-            DateTime.Now, ScheduleEntries.Select(s => new ZenriVel.DotNetShared.Shows.ScheduleEntry(s.Id,
-                s.StartDate is null ? null : DateOnly.FromDateTime(s.StartDate.Value),
-                s.EndDate is null ? null : DateOnly.FromDateTime(s.EndDate.Value),
-                TimeOnly.FromTimeSpan(s.StartTime),
-                s.EndTime == ShowScheduleEntry.MaxTime ? TimeOnly.MaxValue : TimeOnly.FromTimeSpan(s.EndTime),
-                s.DaysOfWeek.ToHashSet())));
+            DateTime.Now, ScheduleEntries.Select(ToSharedScheduleEntry));
     }
 
     #endregion
@@ -230,6 +224,25 @@
         OnPropertyChanged(nameof(HasScheduleEntries));
     }
 
+    /// <summary>
+    /// Converts one editable entry to the shared form. Schedule dates keep only their date part,
+    /// and an end of 24:00 becomes TimeOnly.MaxValue, the shared entry's end of day.
+    /// </summary>
+    private static ZenriVel.DotNetShared.Shows.ScheduleEntry ToSharedScheduleEntry(ShowScheduleEntry entry)
+    {
+        return new ZenriVel.DotNetShared.Shows.ScheduleEntry(entry.Id,
+            ToDateOnly(entry.StartDate),
+            ToDateOnly(entry.EndDate),
+            TimeOnly.FromTimeSpan(entry.StartTime),
+            entry.EndTime == ShowScheduleEntry.MaxTime ? TimeOnly.MaxValue : TimeOnly.FromTimeSpan(entry.EndTime),
+            entry.DaysOfWeek.ToHashSet());
+    }
+
+    private static DateOnly? ToDateOnly(DateTime? date)
+    {
+        return date is null ? null : DateOnly.FromDateTime(date.Value);
+    }
+
     #region BackgroundShow
 
     /// <summary>
